The loading screen text is drawn independently on every call, so the same pair of lines can come up on several loads in a row while other rows marked isRandom go unseen for a long time. Players should get to see the whole set of texts. Make getSceneLoadingText go through all marked rows in random order, giving each one once before any returns, and never give the same row twice running unless it is the only one marked. Existing callers must keep working as they are, and rows marked or unmarked while the game runs should be respected.

getSceneLoadingText gathers the rows marked isRandom into a list, builds a new System.Random, draws an index below the list's count and returns that row. Nothing is kept between calls, so each draw knows nothing of the one before it. That is the whole cause of the repetition: the method is random, but it has no notion of what the player has just read.

Take three marked rows with ids 1, 2 and 3. Under the present lines every call has a one in three chance of giving the row it gave last time, so 2, 2, 2 is a perfectly possible run. The chance that three calls in a row cover all three rows is only six in twenty-seven. For texts that exist to be read during a wait, that is poor use of them.

The generator adds a smaller weakness. On runtimes where the default constructor seeds from the clock, two calls close enough together get the same seed and therefore the same index. Scene loads are probably far enough apart for this to matter little, but a generator held by the manager removes the question, and I need the manager to hold state anyway.

The simplest remedy would be to remember only the last row and exclude it from the next draw. That stops direct repeats, yet 1, 2, 1, 2, 1 stays possible with row 3 never appearing. The aim is that the whole set gets seen, so I want rounds: every marked row comes up once, and only then does a new round begin.

One way to do rounds is to shuffle the marked rows into a queue and take from it. The trouble is that the queue would hold entities from the moment of shuffling, while the present method reads the table afresh each time. If the table is reloaded or a flag changes, a queue would go on handing out old rows. I prefer to remember the ids already shown and keep deriving the candidates from the current list on each call.

So the existing loop fills two lists: random, with every marked row as now, and unshown, with those whose id is not yet in shownTextIds. The draw is made from unshown. When unshown is empty although random is not, the round is over, and startTextRound clears the ids and supplies the rows that may open the next one. The chosen row's id then goes into the set and into lastTextId.

The border between two rounds needs care. Suppose the first round gives 2, 3, 1. On the fourth call all three ids are in the set, so unshown is empty. If the new round could open with any row, 1 could come twice running. startTextRound therefore leaves out the last id, and the draw is between 2 and 3. If it gives 3, the fifth call sees only id 3 as shown and draws between 1 and 2. Row 1 is merely held back from the opening position and still gets its turn in the second round.

With a single marked row, say id 7, the first call gives it, and on the second call there is no other row to open with. startTextRound then falls back to the full marked list, so row 7 comes again, which is what the present lines give too. The same fallback would cover rows that share an id, though ids are probably unique in this table. With no marked row at all, the count check on random keeps the method out of the drawing block just as it does today, and no state is touched.

Changes to the table during a round sort themselves out. A newly marked row is absent from the set, so it joins the current round at once. A row that loses its mark is no longer gathered, and its leftover id does no harm until the next clear. lastTextId can be a plain int with no special starting value, because it is read only when a round starts again, and that cannot happen before something has been drawn: with an empty set, every marked row counts as unshown.

For callers the signature and the returned type stay the same. The loading system takes one entity per call and reads content1 and content2 from it, so both lines still belong to one row. What a caller can notice is that successive results are no longer independent, and that each call uses up a turn in the round. Asking twice for one loading screen would move on by two rows, so the summary on the method should say that a call advances the round.

The progress lives in the manager's memory only. A restarted game begins a fresh round and may open with the text seen last in the previous session. Saving it would mean touching stored player data for a small gain, so I leave that out. I also add no locking, since these calls probably all come from the main thread while a loading screen is being set up; that assumption is worth a quick check. The overview comment at the top describes a single independent draw and has to be brought into line.

Tests should pin properties, not particular sequences, because the order is random. With three marked rows, each block of three calls should contain all three ids, and over a few hundred calls no two neighbours should be equal. With two marked rows the results should alternate strictly. One marked row should come back on every call, and unmarked rows should never appear. A last case should mark an extra row in the middle of a round and expect it before any row of that round repeats.

@@ -1,7 +1,9 @@
 /*
  * Loading screen rows with two text lines, an asset bundle and background name, and two flags for
- * random selection. The singleton manager's getSceneLoadingText picks one random row among those
- * marked isRandom. getAvailable returns every row marked isBackgroundRandom for the caller to
+ * random selection. The singleton manager's getSceneLoadingText goes through the rows marked
+ * isRandom in random order, in rounds: each row comes up once before any returns, and no row comes
+ * up twice running while another is marked. The progress is kept in memory only.
+ * getAvailable returns every row marked isBackgroundRandom for the caller to
  * choose from.
  */
 using System.Collections.Generic;
@@ -61,9 +63,22 @@
         /// </summary>
         public static SceneLoadingExcelManager Instance = new SceneLoadingExcelManager();
 
+        // Ids of the isRandom rows already given out in the current round. Ids are kept rather
+        // than rows, so that the candidates always come from the current table.
+        private readonly HashSet<int> shownTextIds = new HashSet<int>();
+
+        // Id of the row given out last. It is read only when a new round starts, which cannot
+        // happen before a first row has been given out.
+        private int lastTextId;
+
+        // One generator for all draws, so that calls close together do not share a seed.
+        private readonly System.Random textRandom = new System.Random();
+
 
         /// <summary>
         /// 加载等待界面的文本
+        /// Every row marked isRandom comes up once per round, in random order. Each call takes
+        /// one turn of the round, so call it once per loading screen and keep the result.
         /// </summary>
         public SceneLoadingExcelEntity getSceneLoadingText()
         {
@@ -72,29 +87,63 @@
 
             List<SceneLoadingExcelEntity> all = base.GetList;
 
+            // All marked rows, and those among them still to come in this round.
             List<SceneLoadingExcelEntity> random = new List<SceneLoadingExcelEntity>();
+            List<SceneLoadingExcelEntity> unshown = new List<SceneLoadingExcelEntity>();
 
             for (int i = 0; i < all.Count; i++)
             {
                 if (all[i].isRandom)
                 {
                     random.Add(all[i]);
+
+                    if (!shownTextIds.Contains(all[i].id))
+                    {
+                        unshown.Add(all[i]);
+                    }
                 }
             }
 
             if (random.Count > 0)
             {
-                int index = 0;
+                if (unshown.Count == 0)
+                {
+                    // Every marked row has had its turn.
+                    unshown = startTextRound(random);
+                }
 
-                // A new Random from the default constructor is created on every call.
-                System.Random r = new System.Random();
                 // The upper bound is exclusive, so three candidates give an index of 0, 1 or 2.
-                index = r.Next(0, random.Count);
+                int index = textRandom.Next(0, unshown.Count);
 
-                result = random[index];
+                result = unshown[index];
+
+                shownTextIds.Add(result.id);
+                lastTextId = result.id;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Forgets the shown rows and returns those that may open the next round: every marked row
+        /// except the one given out last, which gets its turn later in that round.
+        /// </summary>
+        private List<SceneLoadingExcelEntity> startTextRound(List<SceneLoadingExcelEntity> marked)
+        {
+            shownTextIds.Clear();
+
+            List<SceneLoadingExcelEntity> openers = new List<SceneLoadingExcelEntity>();
+
+            for (int i = 0; i < marked.Count; i++)
+            {
+                if (marked[i].id != lastTextId)
+                {
+                    openers.Add(marked[i]);
+                }
+            }
+
+            // A row that is the only one marked has to repeat.
+            return openers.Count > 0 ? openers : marked;
         }
 
         //  随机选择界面
